The two forms of random.pick duplicate the same "draw an index, then act on it" step, each with its own bound arithmetic against vars.Length. The value form is also the only command here that resolves its argument Variables at run time rather than while parsing. Both forms should share one place that draws and runs a choice, and value choices should be resolved at parse time like every other command.

Today random.pick has two branches that are near copies. The value branch registers a closure that calls RandomManager.fetch(vars.Length - 2) and then stores Variable.prefetch(vars[i + 2]).asString() under vars[1]. The block branch builds a LogicItem array with source.gen and registers a second closure that calls RandomManager.fetch(vars.Length - 1) and processes blocks[i]. The bound and the offset live separately in each closure, so the rule that fetch(n) must stay within 0 to n-1 has to hold in two places. The value branch also calls Variable.prefetch inside the closure, on every run. That goes against how the rest of these addons work, which prefetch while parsing and only read the value when run.

I want both forms to reduce to the same shape: an array of prepared choices, plus one shared step that draws an index over the array's length and runs that entry. Each value choice becomes a small action that stores its prefetched Variable. Each block choice becomes an action that processes its generated LogicItem. A private pick helper, placed next to the existing random helper, then takes the array and invokes choices[RandomManager.fetch(choices.Length)]. Because the index comes from the array's own length, the bound cannot drift from the offset. I use System.Action, fully qualified just as the file already writes System.DateTime, so no import is needed. Another option would be to keep two closures and only factor out the index arithmetic. That still leaves two fetch calls and the run-time prefetch, so it removes less.

One edge case matters in the loops. A lambda that captured the for-loop counter z would see its final value, so each iteration copies into a local (choice or block) declared inside the loop body, and the lambda captures that local. The name choices falls in the switch block's scope, which all cases share, but no other case declares it, so it does not collide with v1, v2 or lia. The comment above the case still holds: choice z maps to vars[z+2] in the value form and vars[z+1] in the block form, and fetch(n) stays within 0 to n-1.

Take "random.pick x a b c". vars has length 5, so the value form builds 3 choices from vars[2], vars[3] and vars[4]. A fetch(3) draw of 1 stores "b" under x, which is exactly what the current closure stores for the same draw. For "random.pick {A} {B}" with a block in vars[1], there are 2 choices, and a draw of 0 processes the block generated from vars[1], as before. The one difference a caller could notice is timing. The value arguments are now prefetched once at parse time, while asString is still read at run time.

A test should pin down, for a fixed seed, that both forms pick the same index as before, that every index from 0 to n-1 can be reached, and that each block form choice runs its own block, not the last one.

@@ -90,21 +90,21 @@
          // fetch(3) picks index 0 to 2, mapped to vars[i+2]. The block form treats every token
          // after the command as a block. In both forms fetch(n) must stay within 0 to n-1.
          case "random.pick":
+         System.Action[] choices;
          if ( !Variable.isBlockOrReference(vars[1]) ) {
-            source.def(() => {
-               int i = RandomManager.fetch(vars.Length - 2);
-               GameState.store(vars[1] , Variable.prefetch(vars[i + 2]).asString());
-            });
+            choices = new System.Action[vars.Length - 2];
+            for ( int z = 0 ; z < choices.Length ; z++ ) {
+               Variable choice = Variable.prefetch(vars[z+2]);
+               choices[z] = () => GameState.store(vars[1] , choice.asString());
+            }
          } else {
-            LogicItem[] blocks = new LogicItem[vars.Length - 1];
-            for ( int z = 0 ; z < blocks.Length ; z++ ) {
-               blocks[z] = source.gen(this , vars[z+1]);
+            choices = new System.Action[vars.Length - 1];
+            for ( int z = 0 ; z < choices.Length ; z++ ) {
+               LogicItem block = source.gen(this , vars[z+1]);
+               choices[z] = () => LogicItem.process(block);
             }
-            source.def(()=> {
-               int i = RandomManager.fetch(vars.Length - 1);
-               LogicItem.process(blocks[i]);
-            });
          }
+         source.def(() => pick(choices));
          break;
 
          // The chance is a percentage, so 25 becomes 0.25. A block argument runs that block with
@@ -148,6 +148,13 @@
    }
 
    /// <summary>
+   /// Runs one of the choices, each with the same chance.
+   /// </summary>
+   private void pick(System.Action[] choices) {
+      choices[RandomManager.fetch(choices.Length)]();
+   }
+
+   /// <summary>
    /// Runs the block with probability p percent.
    /// </summary>
    private void random(float p , LogicItem lia) {
